When a row describes a facility's first build-limit entry, both count labels are hidden, so the player never learns how many of the newly available facility can be built. Let designers set, per cell, a wording for that case that shows the new limit with its caption. Cells where nothing is set must keep hiding both labels, and rows for later entries must look as they do now.

SetBuildMaxMasterEntry asks the city model whether the entry is the facility's first. If it is not, the previous entry is fetched and countValue gets a text built from countFormat with both counts. If it is, countDescription and countValue are both deactivated. The stated ground is that there is no earlier count to compare with, which is true, but entry.BuildMaxCount is still known and is simply dropped. The first entry is arguably where the number matters most, because the player has nothing to infer it from.

I don't want to push first entries through countFormat with a zero as the previous count. That would invent a starting value the master data may not contain, and it would change every existing cell at once. Hard-coding a text is no better, since the wording of the comparison line already belongs to the designer. So I add a serialized string, firstCountFormat, whose {0} is the new limit, and reuse countValue to display it. A separate label would need its own placement in each prefab and its own visibility handling. A serialized string is enough, and it doesn't depend on capturing another label's text in Awake.

Suppose countFormat is "{0} > {1}". An entry that raises the limit from 2 to 3 gives "2 > 3" with both labels active, before and after. A first entry with a limit of 2 currently leaves both labels inactive. With firstCountFormat set to "{0}" it shows "2" and both labels are active; with the field left blank it still hides them. Cells saved before this field exists have no value for it, so they take the blank path. CastleLevelUpFacilityPopup holds an array of these cells, and it needs no change because the method signature stays the same.

The visibility decision becomes one flag, showCount, true for any later entry and for a first entry with a wording. Both labels then follow it after the text is chosen, so the caption and the value cannot drift apart. A reused cell also behaves: every call sets both active states, and countFormat is held separately from the label, so writing a first-entry text doesn't damage a later comparison. The one new ordering hazard is a first entry written before Awake, because Awake would then capture the wrong text as the format. The header comment already requires Awake to run first, and that requirement now matters for configured first entries too. The header also needs to describe the new case.

Tests should pin down three cases: a later entry shows both counts, a first entry with a blank wording hides both labels, and a first entry with a wording shows only its own limit. A fourth should fill the same cell with a first entry and then a later one, checking that the comparison text comes out intact. When designers fill the field in, they should check that the caption in countDescription reads well beside a single number, since it was probably written for the comparison.

@@ -1,7 +1,8 @@
 /*
  * Fills one row describing a facility build-limit entry. The row shows the facility icon at level
  * 1 and the name and description from facility master data. Unless the entry is the facility's
- * first, it also shows a line from the previous build count to the new one. That line's format
+ * first, it also shows a line from the previous build count to the new one. A first entry shows
+ * only its new count, and only if firstCountFormat is set in the inspector. The comparison format
  * comes from the count label's designer text captured in Awake, so Awake must run before
  * SetBuildMaxMasterEntry.
  */
@@ -36,6 +37,13 @@
         [SerializeField]
         private UILabel countValue;
 
+        /// <summary>
+        /// Format string for a facility's first entry. Index {0} receives the new build count.
+        /// Leave it blank to hide the count labels for first entries.
+        /// </summary>
+        [SerializeField]
+        private string firstCountFormat;
+
         #endregion
 
         #region 非パブリック変数
@@ -61,22 +69,24 @@
 
             bool firstData = cityModel.IsFirstFacilityBuildMaxMasterData(entry);
 
+            // A first entry has no earlier count to compare with, so its count labels are shown
+            // only when a separate format is set for it.
+            bool showCount = !firstData || !string.IsNullOrEmpty(firstCountFormat);
+
             if (!firstData)
             {
                 // Previous entry is looked up one rank and one castle level lower; e.g. an entry
                 // at rank 3 and castle level 5 is compared with rank 2, castle level 4.
                 var previous = cityModel.GetFacilityBuildMaxMasterData(entry.FacilityID, entry.Rank - 1, entry.CastleLevel - 1);
                 this.countValue.text = string.Format(countFormat, previous.BuildMaxCount, entry.BuildMaxCount);
-                countDescription.gameObject.SetActive(true);
-                countValue.gameObject.SetActive(true);
             }
-            else
+            else if (showCount)
             {
-                // A first entry has no earlier count to compare with, so both count labels are
-                // hidden.
-                countDescription.gameObject.SetActive(false);
-                countValue.gameObject.SetActive(false);
+                countValue.text = string.Format(firstCountFormat, entry.BuildMaxCount);
             }
+
+            countDescription.gameObject.SetActive(showCount);
+            countValue.gameObject.SetActive(showCount);
         }
 
         #endregion
